Position, Rotation and Size on a light are typed as object, yet a write only works when the value is an object array. Assigning a double[], a float[], an int[] or a List<double> compiles, but the numbers are lost before the vector is built, and nothing tells the caller why. Any one-dimensional array or list of numbers should be accepted by all three properties, with its values stored in order as doubles. Object arrays must keep working exactly as now, values that are not lists of numbers should be treated as they are today, and the accepted forms should be documented.

The three setters for Position, Rotation and Size all have the same shape: the incoming value goes through `value as object[]` and the result goes straight into `new Vector3D(...)`. The declared type of each property is object, so the compiler accepts anything on the right-hand side. The real contract, that only an object array counts, stands nowhere except in that cast and loosely in the header comment, which speaks of plain object arrays.

The cast is where the numbers disappear. Array covariance in .NET covers reference types only, so a string[] is an object[] but a double[] is not. For a double[] the `as` operator yields null rather than throwing, and the constructor then receives null instead of three numbers. What Vector3D does with null I still have to check. Whether it throws or falls back to some default, the caller's values are gone and the cause is hidden one level down.

Take a light whose Position is assigned `new double[] { 1.5, 0, 2 }`. Under the present line the cast gives null and the call is `new Vector3D(null)`. With the conversion I have in mind, the same assignment hands over an object array holding the boxed doubles 1.5, 0 and 2, in that order. That is the form a caller has to build by hand today, element by element, just to get through the cast.

A second example is Size assigned a `List<int>` with 2, 3 and 4. Today it is also null after the cast. Afterwards it becomes the boxed doubles 2, 3 and 4. I convert to double instead of keeping the boxed ints, because the constructor probably unboxes or converts its elements, and an unboxing cast from a boxed int to double fails. The comparisons with double.Epsilon in HasRotation suggest that the components are doubles, so double is the safest element type to deliver.

Object arrays have to stay exactly as they are. I test for them first and return the same instance without looking at its elements. Whatever mixture of boxed values, strings or nulls callers put in there today reaches Vector3D untouched, and so does a string[], which passes as an object[] through covariance. Converting those elements as well would look more uniform, but it could change results or exceptions for callers that already work, and nothing here calls for that.

For everything else I need a rule about what counts as a list of numbers. IEnumerable is too wide: a string is enumerable, and so is a HashSet, whose order means nothing for X, Y and Z. The non-generic IList fits better. Typed arrays and List<T> implement it, while strings and HashSet do not. A lazy LINQ query is left out too, which I accept, since a caller can finish it with ToArray and be explicit about it.

Arrays bring two special cases. A two-dimensional array also implements IList, and enumerating it would flatten it, so a 1 by 3 table would slip in as a vector. I turn away any rank other than one, and such a value ends up as null, as it does now. The other case is a one-dimensional array whose lower bound is not zero, which can come from interop callers. Indexing from zero would fail on it, so I enumerate and count the target slot separately.

Each element has to be a real number before it is converted. Convert.ToDouble alone is too generous: it turns true into 1, parses strings and maps null to 0, so a bool[] would become a vector without complaint. Checking the type code first restricts the elements to the range from SByte to Decimal, which holds the integer types, Single, Double and Decimal and leaves out Boolean, Char, DateTime and String. If one element fails, the whole value gives null, because a half-converted vector is worse than none.

Throwing an ArgumentException for unsupported values is tempting, since it would name the problem directly. I decide against it. Null and unsupported objects reach the constructor as null today, and I don't know whether some caller relies on what follows from that, for instance to reset a vector. The same goes for length: a double[] with two elements arrives as a two-element object array, and Vector3D judges it just as it judges a short object array.

The obvious smaller alternative is `value as double[]` as a second attempt in each setter. That would repeat the logic three times and still miss float[], int[] and lists. One private conversion shared by the three setters keeps them from drifting apart. It can live in this class, because this is where loosely typed values meet the vector type; giving Vector3D more constructors would reach into the math type for a concern of the wrapper.

Nothing changes for the code that removes lights. It casts to LEODescr and hands Leo to Leos.Remove, and neither the field nor the conversion operator is involved here. The header comment does become too narrow once writes take more than object arrays, so it needs new wording. The properties should also state their accepted forms, since their declared type says nothing. The only new import is System.Collections, for IList.

Tests should pin down that a double[], a float[], an int[] and a List<double> with the same whole numbers each read back as the same three components on all three properties. A float such as 0.1f widens to a double slightly above 0.1, so a comparison there needs a tolerance or an exactly representable value like 0.5. I would also cover an object array giving the same result as before, a short double[] behaving like a short object array, and a bool[], a two-dimensional array and a string behaving like null.

@@ -1,10 +1,13 @@
 /*
  * Wraps one light emitting object so its transformation, 2D shape, name and rotation flag can be
- * read and written as plain object arrays, ints and bools. The Leo field is the shared link:
+ * read and written as plain object arrays, ints and bools. Vectors are always read as object
+ * arrays, but can be written from any one-dimensional array or list of numbers as well.
+ * The Leo field is the shared link:
  * DataItemDescr and M3DDescr remove lights by comparing against it, so wrappers are
  * interchangeable as long as they wrap the same object.
  */
 using System;
+using System.Collections;
 using M3DToolBox.Abstract;
 using M3DToolBox.Abstract.LEO;
 using M3DToolBox.Impl;
@@ -38,6 +41,11 @@
         /// new M3DDescr wrapper on each call.
         /// </summary>
         public object Parent => (M3DDescr)(M3dDescr)((LightEmittingObject)Leo).Parent;
+        /// <summary>
+        /// Reading gives an object array in the order X, Y, Z. Writing takes an object array or
+        /// any one-dimensional array or list of numbers, such as double[], int[] or
+        /// List&lt;double&gt;; the numbers of such a list are converted to double.
+        /// </summary>
         public object Position
         {
             get
@@ -51,8 +59,11 @@
                     Leo.Transformation.Position.Z
                 };
             }
-            set => Leo.Transformation.Position = new Vector3D(value as object[]);
+            set => Leo.Transformation.Position = ToVector(value);
         }
+        /// <summary>
+        /// Read and written in the same forms as Position.
+        /// </summary>
         public object Rotation
         {
             get
@@ -64,8 +75,11 @@
                     Leo.Transformation.Rotation.Z
                 };
             }
-            set => Leo.Transformation.Rotation = new Vector3D(value as object[]);
+            set => Leo.Transformation.Rotation = ToVector(value);
         }
+        /// <summary>
+        /// Read and written in the same forms as Position.
+        /// </summary>
         public object Size
         {
             get
@@ -77,7 +91,7 @@
                     Leo.Transformation.Size.Z
                 };
             }
-            set => Leo.Transformation.Size = new Vector3D(value as object[]);
+            set => Leo.Transformation.Size = ToVector(value);
         }
         public int Shape2D
         {
@@ -105,6 +119,53 @@
             Math.Abs(Leo.Transformation.Rotation.X) > double.Epsilon ||
             Math.Abs(Leo.Transformation.Rotation.Y) > double.Epsilon ||
             Math.Abs(Leo.Transformation.Rotation.Z) > double.Epsilon;
+
+        private static Vector3D ToVector(object value) => new Vector3D(ToComponents(value));
+
+        /// <summary>
+        /// Turns a value into the object array that Vector3D takes. An object array is handed on
+        /// as it is; any other list of numbers becomes boxed doubles in the same order. Everything
+        /// else gives null. The number of components is left for Vector3D to judge.
+        /// </summary>
+        private static object[] ToComponents(object value)
+        {
+            if (value is object[] components)
+            {
+                return components;
+            }
+
+            // IList covers typed arrays and List<T>, but neither strings nor unordered sets.
+            if (!(value is IList list))
+            {
+                return null;
+            }
+
+            // A table of numbers is no vector, even if it happens to hold three of them.
+            if (value is Array array && array.Rank != 1)
+            {
+                return null;
+            }
+
+            var numbers = new object[list.Count];
+            var next = 0;
+            // Enumerated rather than indexed, because an array need not start at index 0.
+            foreach (var item in list)
+            {
+                if (!IsNumber(item))
+                {
+                    return null;
+                }
+                numbers[next++] = Convert.ToDouble(item);
+            }
+            return numbers;
+        }
+
+        private static bool IsNumber(object item)
+        {
+            // The numeric type codes are contiguous; bool and char lie below, DateTime and string above.
+            var code = Type.GetTypeCode(item?.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
        
     }
 }
